In the network point list, the only way to reach a point's own dialog or its send-lost and receive-lost previews is to double-click exactly the right cell. Nothing tells the user which columns respond, and the keyboard offers no route at all. Pressing Enter on one of those cells should open the same view, and right-clicking a point's row should offer all three by name. The list should also stay on the same point when it refreshes, so that keyboard work can carry on from there. What double-clicking does today must stay the same.

The detail views hang off a single mouse gesture. gridView1_DoubleClick hit-tests the pointer, returns if the row handle is negative or the column is missing, and then switches on the column name. Only three names lead anywhere: col_posidname, col_gooutlostqty and col_goinlostqty. A double-click on any other column falls through the switch silently, so a user learns which cells are live by trial.

The work behind those gestures sits inside the handler, tied to hitInfo. The point dialog and the reports behind both print previews read their row from hitInfo.RowHandle. A second way in, whether a key or a menu, would have no hit info of that sort to hand over. So the first need is a routine that takes a column name and a row handle and knows nothing about how the user chose them.

I call that routine openDetail. It rejects a negative row handle, reads posid from the row and switches on the same three names. It returns whether the column led to a view. The double-click handler keeps its hit test and its early return and simply passes on the column name and row handle, so the same cells open the same views as before.

The two lost-record cases are the bulk of the handler, and they are near copies. Both build a QueryExecute on archives and Stock, both run the same select, and both hand the table and the posid to rptList and then to dlgPrintPreview. The only real difference is the typeid in the two subqueries, 5 for send-lost and 6 for receive-lost. Three ways in on top of two copies would make this harder to keep right, so I fold them into showLostRecords, which takes the posid and the typeid.

The typeid goes into the SQL by concatenation. QueryDataTable takes a null second argument in the present calls, which is probably where parameters go, but I do not know what shape it expects, and guessing would be worse than joining an int. The value is always 5 or 6, supplied by openDetail, so the query text comes out exactly as each of the two present copies has it.

One thing I deliberately leave alone is the breadth of the query. It has no posid condition and returns every record of the type, with the posid going to rptList separately. The report probably narrows the rows itself, but that would have to be checked before touching it, and the task asks for the same previews and not different ones.

For the keyboard I listen to the view's KeyDown and react to plain Enter only, comparing KeyData so that combinations with Ctrl or Shift pass by. The focused column and row go to openDetail, and the key is marked as handled only when a view opened. Enter on any other column therefore keeps whatever the grid does with it now, and so does Enter on a group or filter row, since those have negative handles.

For the menu I considered assigning a ContextMenuStrip to gridControl1 directly. That would replace any menu the control already has, and it would also open from the keyboard menu key, when the pointer may be resting over some unrelated row. Showing the strip from MouseUp on a right click avoids both. The hit test uses the event's own location, and a right click on a header or on empty space gives a negative row handle, so nothing appears there.

A right click moves the focused row to the row under the pointer before the menu opens. The menu items act on the focused row, so the highlighted row and the row acted on are always the same one. All three items are offered wherever in the row the click lands, including on columns that do nothing on a double-click, because the menu is there to make the views discoverable.

Refresh matters here as well. It ends by binding a new table to gridControl1 and does nothing to put the focus back, so the grid probably lands on its first row. The point dialog is constructed with this form as its argument, presumably so that it can ask for a refresh after a save. A user who opens a point with Enter, saves and presses Enter again could then be looking at a different point. With the mouse this is a nuisance; with the keyboard it undermines the feature.

So Refresh remembers the posid of the focused row before it binds, and focusPos looks for that posid afterwards. I keep the id and not the row handle because the handle is only a position. Say the focused row is handle 3 with posid 7, and a point above it drops out of the list. The present lines bind the table and stop. With the new ones, posid 7 is found at handle 2 and focused there; holding on to handle 3 would have picked the next point.

Two edge cases follow from that. On the first Refresh there is no focused data row, so the remembered value is null and focusPos returns at once. If the focused point has itself left the list, the loop ends without a match and the focus stays wherever the binding put it, which is today's result. The search is linear over the data rows, which is small beside the per-point work Refresh already does.

A concrete case for the previews: the focus is on col_goinlostqty in the row with posid 12 and the user presses Enter. Today this handler is never reached, because only a double-click leads to it. Afterwards openDetail reads 12, showLostRecords runs the select with typeid 6 in both subqueries, and rptList receives the table and 12, just as a double-click on that cell gives. On col_gooutlostqty the same path uses 5.

The menu strip and the two event hooks are set up in Load, next to initView, and the strip is disposed together with the form. The main window opens this form by its type as an MDI child, so the parameterless constructor has to keep working, and it is untouched. Tests should pin the column-to-typeid mapping, Enter being handled only on the three columns, no menu outside data rows, and focus following the posid across a Refresh that reorders or drops rows.

@@ -2,9 +2,10 @@
  * Lists network points in a grid and opens detail views from it. On load the form sets its title,
  * fills a lookup of column display options and gives nine quantity editors the same stock mask.
  * Refresh pulls the point list, keeps only rows that pass a quantity check and an optional
- * checkbox filter, and binds the result to the grid. Double-clicking a cell either opens the
- * point's own dialog or runs a stock-record query and shows it in a print preview, depending on
- * the column hit.
+ * checkbox filter, binds the result to the grid and returns the focus to the same point.
+ * Double-clicking a cell, or pressing Enter on it, either opens the point's own dialog or runs a
+ * stock-record query and shows it in a print preview, depending on the column. Right-clicking a
+ * row offers the same views in a menu.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// by createColOption during Load and stays null before that.
         /// </summary>
         private Dictionary<string, TreeOption> dict;
+
+        // Names of the grid columns that lead to a detail view.
+        private const string ColPosName = "col_posidname";
+        private const string ColGoOutLost = "col_gooutlostqty";
+        private const string ColGoInLost = "col_goinlostqty";
+
+        /// <summary>
+        /// Row menu that offers the detail views by name. It is built during Load.
+        /// </summary>
+        private ContextMenuStrip detailMenu;
         
         #region 构造、装载和关闭
 
@@ -52,6 +63,7 @@
 
             createColOption();   // 创建表格列的显示选项
             initView();         // 初始显示
+            initDetailMenu();   // 明细菜单和键盘操作
         }
 
 
@@ -115,6 +127,26 @@
         }
 
         /// <summary>
+        /// Builds the row menu and connects the mouse and keyboard routes to the detail views.
+        /// </summary>
+        private void initDetailMenu()
+        {
+            detailMenu = new ContextMenuStrip();
+            addDetailItem("打开网点", ColPosName);
+            addDetailItem("发出丢失明细", ColGoOutLost);
+            addDetailItem("接收丢失明细", ColGoInLost);
+            Disposed += delegate { detailMenu.Dispose(); };
+
+            gridView1.MouseUp += detail_MouseUp;
+            gridView1.KeyDown += detail_KeyDown;
+        }
+
+        private void addDetailItem(string text, string column)
+        {
+            detailMenu.Items.Add(text, null, delegate { openDetail(column, gridView1.FocusedRowHandle); });
+        }
+
+        /// <summary>
         /// Copies qualifying rows into an empty clone of the source table, so the grid only ever
         /// sees filtered data. For example, take points with totals 0, 5 and 7, where only the
         /// point with 7 has isOuttack set. With checkEdit1 checked, only the 7 row is bound.
@@ -122,6 +154,9 @@
         /// </summary>
         public void Refresh()
         {
+            // Row handles change when the table is replaced, so the focused point is kept by posid.
+            object focusedId = gridView1.FocusedRowHandle < 0 ? null
+                : gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "posid");
             Mp.MpNetPosEntity pn;
 
             DataTable dt = new Rt().stockplan_PosList();
@@ -146,6 +181,23 @@
             }
 
             gridControl1.DataSource = newdt;
+            focusPos(focusedId);
+        }
+
+        /// <summary>
+        /// Focuses the row of the given point. The focus is left alone when there is no such row.
+        /// </summary>
+        private void focusPos(object posid)
+        {
+            if (posid == null) return;
+
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (!posid.Equals(gridView1.GetRowCellValue(i, "posid"))) continue;
+
+                gridView1.FocusedRowHandle = i;
+                return;
+            }
         }
 
 
@@ -170,71 +222,91 @@
             GridHitInfo hitInfo = ((GridView)gridControl1.MainView).CalcHitInfo(((GridView)gridControl1.MainView).GridControl.PointToClient(MousePosition));
             if (hitInfo.RowHandle < 0 || hitInfo.Column == null) return;
 
-            switch (hitInfo.Column.Name)
+            openDetail(hitInfo.Column.Name, hitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// A right click on a data row focuses that row and shows the menu, whose items act on the
+        /// focused row.
+        /// </summary>
+        private void detail_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            GridHitInfo hitInfo = gridView1.CalcHitInfo(e.Location);
+            if (hitInfo.RowHandle < 0) return;
+
+            gridView1.FocusedRowHandle = hitInfo.RowHandle;
+            detailMenu.Show(gridControl1, e.Location);
+        }
+
+        /// <summary>
+        /// Enter is only taken from the grid when the focused column leads to a detail view.
+        /// </summary>
+        private void detail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || gridView1.FocusedColumn == null) return;
+
+            e.Handled = openDetail(gridView1.FocusedColumn.Name, gridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Opens the view that belongs to the column for the point in the given row. Returns false
+        /// when the row is not a data row or the column has no detail view.
+        /// </summary>
+        private bool openDetail(string column, int rowHandle)
+        {
+            if (rowHandle < 0) return false;
+
+            int posid = (int)gridView1.GetRowCellValue(rowHandle, "posid");
+            switch (column)
             {
-                case "col_posidname":
-                    // Opens the point's own dialog, keyed by the posid of the clicked row.
+                case ColPosName:
                     Obj.Cm.dlgMpNetPos dl = new Obj.Cm.dlgMpNetPos(this);
-                    dl.Id = (int)gridView1.GetRowCellValue(hitInfo.RowHandle, "posid");
+                    dl.Id = posid;
                     UtilDlg.ShowDialog(dl);
-                    break;
-
-                case "col_gooutlostqty":
-                    // The executor targets the "archives" database's "Stock" source. The SQL below
-                    // has no posid condition, so it returns every typeid 5 record joined to item
-                    // and point names. The clicked row's posid is passed to rptList separately.
-                    Db.QueryExecute stock = new Db.QueryExecute("archives", "Stock", 
-                        new DbVt(typeof(Db.SqliteUseridEntity), typeof(Db.SqliteFileEntity)));
-
-                    using (DataTable dt = Db.QueryExecute.QueryDataTable(@"
+                    return true;
+
+                case ColGoOutLost:
+                    showLostRecords(posid, 5);
+                    return true;
+
+                case ColGoInLost:
+                    showLostRecords(posid, 6);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Previews the stock records of one typeid. The SQL has no posid condition, so it returns
+        /// every record of that type; the posid is passed to rptList separately.
+        /// </summary>
+        private void showLostRecords(int posid, int typeid)
+        {
+            // The executor targets the "archives" database's "Stock" source.
+            Db.QueryExecute stock = new Db.QueryExecute("archives", "Stock", 
+                new DbVt(typeof(Db.SqliteUseridEntity), typeof(Db.SqliteFileEntity)));
+
+            using (DataTable dt = Db.QueryExecute.QueryDataTable(@"
 SELECT [rec].[recid], [po].[posname] as 线路名称, [recname] as 入库单号, [itemname] as 货物名称, 
 [num1] as 件数, [weight] as 重量, [via] as 经, [destpos] as 目的网点, [frompos] as 源网点
 FROM 
-    (SELECT [recid], [itemid], [via], [destpos], [frompos], [posid] FROM [StoStockRec] WHERE [typeid]=5) [rec] 
+    (SELECT [recid], [itemid], [via], [destpos], [frompos], [posid] FROM [StoStockRec] WHERE [typeid]=" + typeid + @") [rec] 
 INNER JOIN
-    (SELECT [recid], [num1], [weight] FROM [StoStockItem] WHERE [typeid]=5) [item] ON [item].[recid]=[rec].[recid]
+    (SELECT [recid], [num1], [weight] FROM [StoStockItem] WHERE [typeid]=" + typeid + @") [item] ON [item].[recid]=[rec].[recid]
 INNER JOIN
     (SELECT [itemid], [itemname] FROM [BasItem]) [i] ON [i].[itemid]=[rec].[itemid]
 INNER JOIN
     (SELECT [posid], [posname] FROM [MpNetPos]) [po] ON [po].[posid]=[rec].[posid]
 ", null, stock))
-                    {
-                        // The DataTable is disposed when the using block ends, which is after
-                        // UtilDlg.ShowDialog returns.
-                        report.rptList rpt = new report.rptList(dt, 
-                            (int)gridView1.GetRowCellValue(hitInfo.RowHandle, "posid"));
-                        report.dlgPrintPreview preview = new report.dlgPrintPreview(rpt);
-                        UtilDlg.ShowDialog(preview);
-                    }
-                    break;
-
-                // Same flow as the send-lost case, but both subqueries select typeid 6 records.
-                case "col_goinlostqty":
-                    Db.QueryExecute stock2 = new Db.QueryExecute("archives", "Stock", 
-                        new DbVt(typeof(Db.SqliteUseridEntity), typeof(Db.SqliteFileEntity)));
-
-                    using (DataTable dt = Db.QueryExecute.QueryDataTable(@"
-SELECT [rec].[recid], [po].[posname] as 线路名称, [recname] as 入库单号, [itemname] as 货物名称, 
-[num1] as 件数, [weight] as 重量, [via] as 经, [destpos] as 目的网点, [frompos] as 源网点
-FROM 
-    (SELECT [recid], [itemid], [via], [destpos], [frompos], [posid] FROM [StoStockRec] WHERE [typeid]=6) [rec] 
-INNER JOIN
-    (SELECT [recid], [num1], [weight] FROM [StoStockItem] WHERE [typeid]=6) [item] ON [item].[recid]=[rec].[recid]
-INNER JOIN
-    (SELECT [itemid], [itemname] FROM [BasItem]) [i] ON [i].[itemid]=[rec].[itemid]
-INNER JOIN
-    (SELECT [posid], [posname] FROM [MpNetPos]) [po] ON [po].[posid]=[rec].[posid]
-", null, stock2))
-                    {
-                        report.rptList rpt = new report.rptList(dt, 
-                            (int)gridView1.GetRowCellValue(hitInfo.RowHandle, "posid"));
-                        report.dlgPrintPreview preview = new report.dlgPrintPreview(rpt);
-                        UtilDlg.ShowDialog(preview);
-                    }
-                    break;
+            {
+                // The DataTable is disposed when the using block ends, which is after
+                // UtilDlg.ShowDialog returns.
+                report.rptList rpt = new report.rptList(dt, posid);
+                report.dlgPrintPreview preview = new report.dlgPrintPreview(rpt);
+                UtilDlg.ShowDialog(preview);
             }
-
-
         }
 
     }
